The composite MRM query can only be sorted by compound name and then ion details ID, both ascending. A caller that wants rows by retention time, parent mass or any other column, or in descending order, has to write its own ORDER BY text by hand, repeating the column sources this class already owns. Callers should be able to ask for an ordering over any of the row's columns, in either direction. The current default ordering must stay exactly as it is.

GetOrderBy builds a single fixed clause by joining COL_COMPOUND_NAME.SOURCE and COL_QUANTITATIONDETAILS_IONDETAILS_ID.SOURCE, each followed by " ASC". Today that gives "ORDER BY Compound.Name ASC, MRMIonDetailsView.IonDetailsID ASC". Both dataset classes append this text to their statements. The MRMColumnIDToSource fields are the only place that knows how each column is spelled in SQL. Some sources are qualified, such as QuanIonView.Ratio, and others are bare, such as RT. A caller that wants a different sort cannot reuse them through this method and would have to copy the strings, which then silently drift whenever a source changes.

I want a second GetOrderBy that takes a direction flag and a params array of MRMColumnIDToSource, and emits each column's SOURCE followed by the same " ASC" or " DESC". Taking the column objects, rather than raw strings or IDs, keeps every ORDER BY term tied to a registered source. That is the same guarantee the select list gets from ColumnBindings. I then express the parameterless GetOrderBy as a call to the new overload with false and the two existing columns, so the default is defined once.

I considered a per-column direction, for example pairs of column and bool. For a query like this, a single direction is what callers need, and the call stays readable: GetOrderBy(true, COL_QUANTITATIONDETAILS_RT). A per-column form can come later without breaking this signature. Overload resolution stays safe. The existing calls pass no arguments, so the new overload, which requires the direction argument, is not applicable, and they bind to the parameterless method and keep getting today's string.

On edge cases: if the array is null or empty, there is nothing sensible to sort by. Returning a bare "ORDER BY " would produce broken SQL, so I fall back to the default ordering. The direction flag is ignored in that case, and the doc comment says so. There is no recursion risk, because the parameterless method always passes two columns. A null element inside the array would throw when its SOURCE is read, which is the same failure any other use of a null column gets. The terms are joined with ", " through string.Join over a Select projection, and System.Linq is already imported.

Worked values: with no arguments, the new code still yields "ORDER BY Compound.Name ASC, MRMIonDetailsView.IonDetailsID ASC". GetOrderBy(true, COL_QUANTITATIONDETAILS_RT, COL_COMPOUND_NAME) yields "ORDER BY RT DESC, Compound.Name DESC". GetOrderBy(false) yields the default clause. A test should pin the parameterless text exactly, check one descending multi-column case, and check the empty-array fallback.

@@ -128,9 +128,23 @@
         /// </summary>
         public static string GetOrderBy()
         {
-            return "ORDER BY " +
-                            COL_COMPOUND_NAME.SOURCE + " ASC, " +
-                            COL_QUANTITATIONDETAILS_IONDETAILS_ID.SOURCE + " ASC";
+            return GetOrderBy(false, COL_COMPOUND_NAME, COL_QUANTITATIONDETAILS_IONDETAILS_ID);
+        }
+
+        /// <summary>
+        /// Sorts by the given columns, in the given order, all in the same direction. Each term is
+        /// the column's SOURCE followed by " ASC" or " DESC", so GetOrderBy(true, COL_QUANTITATIONDETAILS_RT,
+        /// COL_COMPOUND_NAME) gives "ORDER BY RT DESC, Compound.Name DESC". With no columns the
+        /// default ordering of GetOrderBy() is returned and the direction is ignored.
+        /// </summary>
+        public static string GetOrderBy(bool descending, params MRMColumnIDToSource[] sortColumns)
+        {
+            if (sortColumns == null || sortColumns.Length == 0)
+                return GetOrderBy();
+
+            string direction = descending ? " DESC" : " ASC";
+
+            return "ORDER BY " + string.Join(", ", sortColumns.Select(column => column.SOURCE + direction));
         }
 
 
